Art files promise that '#' starts a comment, but only a line that begins with '#' is treated as one. A remark after a slot on the same line is read as part of the slot, so its words can become the slot's position, size or colour and the art draws wrongly. Remarks at the end of a slot line should be ignored. Texture names with '#' inside them must keep working.

The header describes the art file as one slot a line, with '#' starting a comment. The loop that reads the file only honours that when the first character of the trimmed line is '#'. Any other line is split on spaces and tabs in full, and the number of words then decides what the slot has: five or more words mean that a placement was given, and by the documented format a sixth word is the colour. A remark behind a slot adds to that count, so the parser takes prose for fields.

Take the line "Backdrop # was 640 360 before". Today it splits into six words, which passes the check for five, so "#" and "was" stand where X and Y belong, while 640 and 360 stand as width and height. A slot meant to fill its area gets a size out of its own remark, and "before" sits in the colour's place. With the comment cut off, the only word left is "Backdrop", the check for five fails, and the slot has no placement, as its author meant. Likewise "Title 100 50 400 120 # main heading" gives eight words today, with "#" where the colour goes. Afterwards it gives exactly five: the placement stands and no colour is read.

The simplest cure would be to cut the line at the first '#', wherever it is. I don't want that, because a texture called "Panel#2" is read whole today and would silently turn into "Panel". Looking at the words after splitting avoids this: a comment begins at the first word that starts with '#', and a '#' further inside a word belongs to that word. This also covers the existing whole-line case, since a line beginning with '#' ends up with no words at all, just like a blank one. One test for an empty result can therefore replace the two conditions on the line. The trim has to stay, because the text is split on '\n' only and a carriage return would otherwise cling to the last word.

Splitting and cutting fit in a small private helper, which keeps the loop about slots. The header sentence should state the rule precisely, since it is the only description of the format that someone writing an art file has. One thing still has to be checked: a colour written with a leading '#' would now count as a comment. The format documents only the 0xAARRGGBB form, so existing files probably don't do this, but a search through them is worthwhile.

A test should pin down both lines above, a line holding just a remark, an indented remark, a blank line, and "Panel#2 0 0 64 64", which must keep its name and its placement. Lines without any '#' split into the same words as before, so the menus and the intro and loading art that come through this loader are unaffected unless their files carry such remarks.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The art of a menu or of an item: slots, each a texture of Menu/Art/ (or a plain colour) over a part of
-// the 1280x720 screen. An art file (Menu/<Name>.Art) has a slot a line, '#' starting a comment:
+// the 1280x720 screen. An art file (Menu/<Name>.Art) has a slot a line; a word starting with '#' starts
+// a comment, which goes on to the end of the line:
 //   TEXTURE X Y WIDTH HEIGHT [0xAARRGGBB]     TEXTURE "-" for the colour alone
 // A slot without a size fills the area it is drawn in.
 internal class MenuArtSet : TextureGroup
@@ -62,12 +63,11 @@
 		}
 		foreach (string raw in text.Split('\n'))
 		{
-			string line = raw.Trim();
-			if (line.Length == 0 || line[0] == '#')
+			string[] words = MenuArtSet.SplitWords(raw);
+			if (words.Length == 0)
 			{
 				continue;
 			}
-			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			MenuArtSet.ArtSlot slot = new MenuArtSet.ArtSlot { TextureName = words[0] };
 			if (words.Length >= 5)
 			{
@@ -81,6 +81,22 @@
 			art.Slots[art.Slots.Length - 1] = slot;
 		}
 		return art;
+	}
+
+	// The words of a line of an art file without its comment, which starts at the first word starting
+	// with '#' (a '#' further inside a word belongs to the word). Empty for a blank or comment line.
+	private static string[] SplitWords(string line)
+	{
+		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i][0] == '#')
+			{
+				Array.Resize(ref words, i);
+				break;
+			}
+		}
+		return words;
 	}
 
 	// Whether textures of this format have an alpha channel.
